The game tests can read the time of a printed line only when it appears exactly once. Anything that repeats or comes in a sequence is checked by count alone: the count-in labels, the two "do" hits, the three squash sounds. The tests never check when these happen or in what order. So a run that plays the right sounds at the wrong presses, or kills a kid before its pinata squashes, still passes. The tests should be able to read every time a line was printed. They should use this to pin the order and press times of these events.

Today the tests learn what the game did from the console output. `Lines` picks out every printed line that contains a fragment, and `TimeOf` takes the single match and parses the number between the leading "[" and the first "]". Because of `Single`, `TimeOf` only works for one-off events such as "play bit " or "level gamesuccess". Every check on a repeated event falls back to counting lines. `Assert.Equal(2, Lines("play do ").Length)` is one. `Assert.Equal(3, Lines("volume 0.30 pitch 0.75").Length)` is another.

Counting says nothing about timing, and most of these tests are really about timing. The riff test expects the first two presses, at 11.28 and 12.68, to play "do" under the first melody. It expects the press at 17.92 to play "la" once the second melody has changed the key's sound. A game that played "la" at 12.68 and "do" at 17.92 would produce two "do" lines and one "la" line and pass today. The count-in test checks that "| GET READY", "| 3", "| 2" and "| 1" each appear once, but not that they count down. The losing test checks that the pinatas squash and that fatso 0 is destroyed, but never that the squashing comes first.

So I want a helper that returns the times of all matching lines, in output order. I'll call it `TimesOf`. It parses each line exactly as `TimeOf` does now. `TimeOf` then becomes `TimesOf(containing).Single()`, so the parsing lives in one place and its existing callers get the same value and the same exception as before. The comment about the "[SECONDS]" prefix moves to `TimesOf`, where the parsing now happens. The "Single throws" remark stays on `TimeOf`.

I considered widening `Lines` to return parsed pairs of time and text. That would change a helper that other tests in this partial class lean on. `ScriptTests` calls `Lines("play do volume 0.18 pitch 2.00")` and `Lines("warning Audio: ...")` and expects strings back, so `Lines` stays exactly as it is. I also considered a helper that filters lines by a time window. That only answers "did it happen between a and b", while a list of times answers that and order as well.

For order I add a small `AssertAscending(params float[])`. It fails with a message naming the two times that are out of order. It is strict, because the events I feed it are meant to be distinct moments, and a tie there would itself be suspicious. A plain `Assert.True` on each pair would report only "false", which is hard to act on.

Here is where the helper gets used. In the winning test, right after the label loop, the four count-in labels must come in the order GET READY, 3, 2, 1. Each is already known to be single by then, so `TimeOf` is safe on them. In the hit-and-miss test, the miss sound is already asserted to appear once. I also pin it to 11.5, the time of the D press. The hit lines already show that output is stamped with the press time itself, "[11.28]". In the riff test, `TimesOf("play do ")` must equal {11.28, 12.68} and `TimesOf("play la ")` must equal {17.92}. Under the swapped run I described above, the first now gives {11.28, 17.92} and fails, where the count check passed.

A caveat on exact float equality. `float.Parse("11.28")` and the literal `11.28f` both round the same decimal to the nearest float, so they compare equal. The same holds whether the output prints "11.5" or "11.50". I keep the existing count checks in place beside the stronger ones, so nothing gets looser.

In the timing test, I add that the second melody's bit plays before the "la" press. That press is meant to fall within the second melody, so "play bit2 " should come first. Under the numbers in that test's comment, the first melody ends about 9.88 s after its bit, and "bit2" half a second later. The existing window assertions already hold `TimeOf("play bit2 ")` to that point, and this adds only the ordering relative to the press.

In the losing test, I store `TimesOf("volume 0.30 pitch 0.75")` at 11.7 and check that it has length 3, which is the same check as before. I keep the array because later runs may add more squash sounds from other pinatas, and the comparison should use the three that squashed fatso 0's pinata. At 11.7 the test still reads fatso 0's transform, so the fatso is alive then. Its destruction must therefore fall in the range 11.7 to 13.6, inclusive bounds that the real time sits strictly inside. It must also come after the largest of those stored squash times. After the run to 20, the "level gamefailed" line must come after the fatso's destruction. I expect the loader prints "level gamefailed" in the same shape as the "level gamesuccess" line the timing test reads, though that still has to be checked when the test is run.

On edge cases: `TimesOf` on a fragment with no matches returns an empty array rather than throwing. That is right for a list, and `TimeOf` still throws through `Single`. Lines are split on '\n', so a trailing '\r' could be left at the end. The parse only reads up to the first ']', so that does not matter. `Max` is only called on the stored squash times, which the preceding assertion guarantees are three, so it never sees an empty sequence.

Nothing outside this file changes. `Start`, `Lines` and the constructor keep their shapes, so the script tests sharing the partial class compile and behave as before. The new helpers are instance or static members beside `TimeOf` and use only `System.Linq`, `CultureInfo` and xUnit, which the file already imports.

@@ -28,10 +28,21 @@
 
 	string[] Lines(string containing) { return output.ToString().Split('\n').Where(l => l.Contains(containing)).ToArray(); }
 
+	float[] TimesOf(string containing){
+		// Lines start with "[SECONDS]", so each matching line gives the time it was printed at, in output order.
+		return Lines(containing).Select(line => float.Parse(line.Substring(1, line.IndexOf(']') - 1), CultureInfo.InvariantCulture)).ToArray();
+	}
+
 	float TimeOf(string containing){
-		string line = Lines(containing).Single();
-		// Lines start with "[SECONDS]". Single throws unless exactly one line matches.
-		return float.Parse(line.Substring(1, line.IndexOf(']') - 1), CultureInfo.InvariantCulture);
+		// Single throws unless exactly one line matches.
+		return TimesOf(containing).Single();
+	}
+
+	// Fails unless each time is later than the one before it.
+	static void AssertAscending(params float[] times){
+		for (int i = 1; i < times.Length; i++) {
+			Assert.True(times[i - 1] < times[i], string.Format(CultureInfo.InvariantCulture, "{0} does not come after {1}", times[i], times[i - 1]));
+		}
 	}
 
 	[Fact]
@@ -43,6 +54,8 @@
 		foreach (string label in new[] { "| GET READY", "| 3", "| 2", "| 1" }) {
 			Assert.Single(Lines(label));
 		}
+		// The count-in counts down.
+		AssertAscending(TimeOf("| GET READY"), TimeOf("| 3"), TimeOf("| 2"), TimeOf("| 1"));
 		Assert.Equal(3, Lines("instantiate pinata(Clone)").Length);
 		foreach (string x in new[] { "-5", "-3", "-1" }) {
 			Assert.Single(Lines("instantiate pinata(Clone) at (" + x + ".00, -4.00)"));
@@ -69,6 +82,8 @@
 
 		Program.Run(presses, 11.6f);
 		Assert.Single(Lines("play mif"));
+		// The miss sounds at the D press itself.
+		Assert.Equal(11.5f, TimeOf("play mif"));
 	}
 
 	[Fact]
@@ -76,6 +91,9 @@
 		Program.Run(Start("11.28 A\n12.68 A\n17.92 A", "first", "second"), 18f);
 		Assert.Equal(2, Lines("play do ").Length);
 		Assert.Single(Lines("play la "));
+		// The first two presses play the first melody's sound, the third the sound the second melody changed to.
+		Assert.Equal(new[] { 11.28f, 12.68f }, TimesOf("play do "));
+		Assert.Equal(new[] { 17.92f }, TimesOf("play la "));
 	}
 
 	[Fact]
@@ -88,6 +106,8 @@
 		float firstEnd = TimeOf("play bit ") + (6 + 8) * 60f / 85f; // the count-in, then the first melody's 8 riffs
 		Assert.InRange(TimeOf("play bit2 ") - (firstEnd + 60f / 120f), -0.01f, 0.03f);
 		Assert.InRange(TimeOf("level gamesuccess") - (firstEnd + 8 * 60f / 120f + 2f), -0.01f, 0.03f);
+		// The press at 17.92 falls in the second melody, after its bit has started.
+		AssertAscending(TimeOf("play bit2 "), TimeOf("play la "));
 	}
 
 	[Fact]
@@ -95,16 +115,21 @@
 		var presses = Start("", "first");
 		Program.Run(presses, 11.7f);
 		FatsoMovement fatso = FatsoGenerator.Get().fatsos[0];
-		Assert.Equal(3, Lines("volume 0.30 pitch 0.75").Length);
+		float[] squashes = TimesOf("volume 0.30 pitch 0.75");
+		Assert.Equal(3, squashes.Length);
 		Assert.True(fatso.transform.localScale.y < 0.5f);
 
 		Program.Run(presses, 13.6f);
 		Assert.Single(Lines("destroy fatso 0"));
+		// The fatso was still there at 11.7, and dies only after the pinatas have squashed.
+		Assert.InRange(TimeOf("destroy fatso 0"), 11.7f, 13.6f);
+		Assert.True(squashes.Max() < TimeOf("destroy fatso 0"));
 		// Unity's equality treats a destroyed object as null.
 		Assert.True(fatso == null);
 
 		Program.Run(presses, 20f);
 		Assert.Equal("gamefailed", Application.loadedLevelName);
 		Assert.Single(Lines("gui YOU LOST"));
+		AssertAscending(TimeOf("destroy fatso 0"), TimeOf("level gamefailed"));
 	}
 }
